Gripper settings can ask for a full opening, but only by carrying the bare number 1000000 as the open distance. That meaning is written down in one sentence of the type's description, so anyone building or checking such settings must know the number and type it correctly. A miscounted zero silently becomes an ordinary distance. Let callers build settings that open fully from just a force and a detection width, and let them ask whether given settings open fully, without writing the number. Existing values, the text form and the default marker must keep their present meaning.

The struct holds three doubles: force, open distance and object detection width. The second has a double role. Usually it is a distance, but 1000000 means "open all the way". The only place this type says so is a parenthesis in its summary. The summary on the OpenDistance property itself says just "the distance to open to", so a reader who arrives there, through a tooltip for instance, learns nothing about the special value.

The cause is that the convention exists as prose and not as something code can refer to. The servo gripper compares settings.OpenDistance with the literal 1000000 to decide how to open, and anyone constructing such settings has to write the same literal. Nothing ties those copies together. If someone passes 100000 as the open distance, the code compiles and the value is simply a different distance, with no sign that a full opening was intended.

I want the type that defines the convention to own it in three small pieces: a public constant for the value, a read-only property that answers whether the settings open fully, and a static method that builds fully opening settings from a force and a detection width. The constant alone would remove the literal, but callers would still have to know that the comparison is an exact one. The property settles that once, and the method makes the common construction impossible to mistype. The constant is still worth exposing for code that assigns OpenDistance directly.

A two-argument constructor would be shorter than a static method, but two bare doubles next to an existing three-double form read badly: it would be easy to take the second one for the open distance. A method whose name says what it does avoids that. I also rule out a separate boolean field. The struct is serializable and its text form is a triple, so a fourth piece of state would reach into saved data and could contradict the distance. Deriving the answer from openDistance keeps the three fields as they are.

The comparison has to be exact equality, because that is how the servo gripper reads the value today. Settings with an open distance of 1000000 answer true; 999999 and 1000001 both answer false, as they are ordinary distances there. Treating everything at or above the marker as full might look friendlier, but the property would then disagree with the code that drives the hardware. Comparing doubles with == is safe here, since 1000000 is represented exactly.

The default marker needs some care. It is three zeros and stands for "use the platform's settings", so the new property answers false for it, even though the platform's own settings may well open fully. The property's documentation should say this, so that callers check IsDefault first where it matters. In the other direction, building fully opening settings with force 0 and width 0 gives (0, 1000000, 0). IsDefault requires all three values to be zero, so that result is not the marker, and it is the same value that new GripperSettings(0, 1000000, 0) gives now.

As an example, take force 0.5 and width 3. Today a caller writes new GripperSettings(0.5, 1000000, 3) and has to repeat the number to recognise it later. Afterwards CreateFullyOpening(0.5, 3) yields those same three values and OpensFully is true, while new GripperSettings(0.5, 100000, 3) still builds but answers false, so the slip can be detected. Because the type has a type converter and is probably edited in a property grid, I mark the derived property as not browsable, so that it does not ask for a row of its own.

Tests should pin the constant at 1000000, since settings already written out depend on that number. They should cover the property at the marker, just below it, just above it and for Default, and check that the new method passes force and width through in the right order and never yields the default marker. The two summaries that describe the open distance should point at the constant, with the number kept in the text because people who write the triple by hand still need it. The servo gripper can move to the property later; its present comparison keeps working.

@@ -6,13 +6,20 @@
 {
 	/// <summary>
 	/// The settings of a grip: force (a fraction of the maximum), the distance to open to
-	/// (1000000 opens fully) and the width below which no object is detected. The text form is
+	/// (<see cref="GripperSettings.FullOpenDistance"/>, 1000000, opens fully) and the width below
+	/// which no object is detected. The text form is
 	/// "{force, openDistance, objectDetectionWidth}".
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(GripperSettingsConverter))]
 	public struct GripperSettings
 	{
+		/// <summary>
+		/// The <see cref="OpenDistance"/> that stands for opening fully instead of to a distance.
+		/// Saved settings contain this number, so it must not change.
+		/// </summary>
+		public const double FullOpenDistance = 1000000;
+
 		private double force;
 		private double openDistance;
 		private double objectDetectionWidth;
@@ -37,7 +44,9 @@
 			set { force = value; }
 		}
 
-		/// <summary>Gets or sets the distance to open to.</summary>
+		/// <summary>
+		/// Gets or sets the distance to open to; <see cref="FullOpenDistance"/> opens fully.
+		/// </summary>
 		public double OpenDistance
 		{
 			get { return openDistance; }
@@ -55,6 +64,32 @@
 		public static GripperSettings Default
 		{
 			get { return new GripperSettings(0, 0, 0); }
+		}
+
+		/// <summary>
+		/// Creates settings that open the gripper fully. The result is never the
+		/// <see cref="Default"/> marker, even when both arguments are zero.
+		/// </summary>
+		/// <param name="force">The grip force fraction.</param>
+		/// <param name="objectDetectionWidth">The object detection width.</param>
+		/// <returns>The settings, with <see cref="FullOpenDistance"/> as the open distance.</returns>
+		public static GripperSettings CreateFullyOpening(double force, double objectDetectionWidth)
+		{
+			return new GripperSettings(force, FullOpenDistance, objectDetectionWidth);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether these settings ask for a full opening. Only exactly
+		/// <see cref="FullOpenDistance"/> does; any other value is a distance to open to.
+		/// </summary>
+		/// <remarks>
+		/// This is false for the <see cref="Default"/> marker, whatever the platform's settings
+		/// are; check <see cref="IsDefault"/> first where that matters.
+		/// </remarks>
+		[Browsable(false)]
+		public bool OpensFully
+		{
+			get { return openDistance == FullOpenDistance; }
 		}
 
 		/// <summary>Gets a value indicating whether this is the <see cref="Default"/> marker.</summary>
